Every edit to an import or export set, import or workflow entry, attribute, attribute array, SQL command or command group in the ADIF designer re-runs table-usage analysis on the whole scheme, so a run of small edits repeats it each time. Let a host postpone it by setting `DeferTableUsageAnalysis` on the designer, off by default. Edits must still be saved at once. Switching it off should bring the selected scheme up to date and save it; other postponed schemes catch up on their next edit, except an edit of a usage entry. `UpdateDeferredTableUsage(node)` should do so on demand and report whether it ran.

At the end of `OnNodeChanged`, once a scheme is resolved, the `updateAnalyze` flag decides whether `TableUsageAnalyzer.UpdateTableUsage(scheme)` runs. After it, the usage node under the scheme node is rebuilt or created, and then `Save(scheme)` runs. Nothing sits between the flag and the analysis, so a host has no say in when it happens.

The flag is set generously. In the attribute branch only five properties refresh the image, yet every attribute edit sets `updateAnalyze`. Someone who goes through the attributes of one entry correcting columns pays for a full analysis and a rebuilt usage node per keystroke of confirmation, although only the state after the last correction matters.

I could narrow the flag per property instead and skip edits that cannot matter. That needs certainty about which properties the analyzer reads, and these lines do not settle it. A wrong guess would leave the usage silently out of date for everybody. Letting the host choose when to analyse keeps the present rule about which edits count and changes only the moment.

So I add a public boolean, `DeferTableUsageAnalysis`, false to begin with. The designer is created in three places with a model source and a designer type, for exports, imports and ADIF. None of them has to change, because the constructor is untouched and the default keeps analysis running straight after each edit that asks for it.

Simply skipping the work would lose the knowledge that it is owed. I therefore keep a `HashSet<ADIF_Scheme>` of schemes that were saved without their analysis. A set fits because ten edits to one scheme still owe one analysis. I store the scheme and not its tree node, since nodes are cleared and recreated by several edits and a remembered node could be detached by the time it is needed.

Take three edits in a row to the `Column` property of attributes in the same scheme. Under the present lines `updateAnalyze` is true each time, giving three analyses, three refreshes of the usage node and three saves. With the option on, the same edits give three saves and no analysis, and the set holds that one scheme. Setting the option to false with a node of that scheme selected then gives one analysis, one refresh and one more save, and the set is empty.

The catch-up on switching off covers only the scheme of `SelectedNode`. I consider walking every remembered scheme at that point, but it would need a live tree node for each, and it could save a scheme that has since been deleted elsewhere in the designer. Catching up the others when they are next edited is safer, because then the scheme is plainly still there and `aNode` leads to its node. A host that wants it sooner calls `UpdateDeferredTableUsage` with any node of the scheme.

That method looks up the scheme with `GetCurrentScheme`, the same lookup `OnNodeChanged` starts from, so the object should be the one put in the set. It returns false for a null node, for a node without a scheme and for a scheme that owes nothing, and in those cases it saves nothing. It works while the option is still on, which suits a menu command during a long editing session. How `GetCurrentScheme` treats a node with no `Tag` still has to be checked, as `OnNodeChanged` turns such nodes away first.

The analysis and the tree refresh now have two callers, so they move into a private `RefreshTableUsage`. The order stays: analyse first, then rebuild the first child if its `Tag` is a `DatabaseTablesUsage`, or create a new usage node otherwise. The scheme leaves the set directly after the analysis succeeds, so if the analyzer throws, a postponed scheme is still marked as owing.

An edit of a `DatabaseTableUsageEntry` needs care. Today it saves the scheme without analysis. If such an edit triggered the catch-up, the analysis would run right over the value just typed and rebuild the node the user stands on. So the catch-up condition requires `entry == null`, and the scheme simply stays in the set until another kind of edit or an explicit call.

Changing a scheme's `Group` or `ParamBackwardCompatibilityMode` is the other awkward case. That branch removes the scheme node and creates a new one, so by the end of the method `aNode` is the detached old node, and a refresh there would update a node nobody sees. I settle the debt just before the removal, when the option is off, by running the analyzer on the scheme. The new node is then probably built from the fresh usage, and the save at the end stores it. With the option on, the scheme is moved and still owes its analysis.

There is a cost that I state in the property's comment. While the option is on, the saved scheme carries the usage from the last analysis, and the set lives only in memory. If the designer goes away before the catch-up, the stored usage stays out of date until a later edit that asks for analysis. I do not store a marker, because that would change what is saved. Leaving the option off by default means only a host that asks for this takes on the duty.

Several comments would become untrue and are mended with the change: the one at the import set branch, the one saying that event entries and their neighbours are saved without re-analysis, and the one saying that every attribute edit triggers it. The second matters most, since renaming an event entry can now carry out an analysis that an earlier edit still owes, once the option is off again.

A test should pin the default first: with the option never touched, an attribute edit analyses once and saves once. With the option on, the same edit saves and leaves the usage alone. Switching off then analyses the selected scheme once, and a second `UpdateDeferredTableUsage` call returns false. Two more cases are worth having: a usage entry edit on an owing scheme with the option off must not analyse, and a `Group` change on such a scheme must leave it owing nothing.

@@ -5,6 +5,8 @@
  * walking up the tree: the scheme, the enclosing entry or the command container. OnNodeChanged
  * runs after an edit. It refreshes the selected node's image or rebuilds its children, depending
  * on the changed property, and may re-run table-usage analysis before saving the owning scheme.
+ * DeferTableUsageAnalysis lets a host postpone that analysis during a run of edits. Schemes saved
+ * without it are remembered and caught up later, see UpdateDeferredTableUsage.
  * Both methods rely on designer state kept elsewhere in the partial class: Grid, SelectedNode,
  * IsDesignMode and ms.ExpandManager.
  */
@@ -27,6 +29,78 @@
 {
     public partial class ADIFDesigner : ExpandDesigner
     {
+        // Schemes that were saved after an edit without the table-usage analysis the edit asked
+        // for. Schemes are kept rather than tree nodes, because nodes are recreated by many edits.
+        private readonly HashSet<ADIF_Scheme> deferredUsageSchemes = new HashSet<ADIF_Scheme>();
+
+        private bool deferTableUsageAnalysis = false;
+
+        /// <summary>
+        /// When true, edits are still saved at once, but the table-usage analysis they ask for is
+        /// postponed, so the saved scheme carries the usage of the last analysis. The postponed
+        /// schemes are remembered only in memory. Switching back to false analyses and saves the
+        /// scheme of the selected node if it is one of them; any other one is caught up by its
+        /// next edit or by UpdateDeferredTableUsage. The default is false.
+        /// </summary>
+        public bool DeferTableUsageAnalysis
+        {
+            get { return deferTableUsageAnalysis; }
+            set
+            {
+                if (deferTableUsageAnalysis == value)
+                    return;
+
+                deferTableUsageAnalysis = value;
+
+                if (!value && SelectedNode != null)
+                    UpdateDeferredTableUsage(SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the postponed table-usage analysis for the scheme that owns the node, then saves
+        /// that scheme. Works whether or not DeferTableUsageAnalysis is still set. Returns false,
+        /// and saves nothing, when the node has no scheme or its scheme has no postponed analysis.
+        /// </summary>
+        public bool UpdateDeferredTableUsage(AlfaExplNode aNode)
+        {
+            if (aNode == null)
+                return false;
+
+            ADIF_Scheme scheme = GetCurrentScheme(aNode);
+            if (scheme == null || !deferredUsageSchemes.Contains(scheme))
+                return false;
+
+            RefreshTableUsage(aNode, scheme);
+            Save(scheme);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the table usage of the scheme and shows it in the tree. Does not save.
+        /// </summary>
+        private void RefreshTableUsage(AlfaExplNode aNode, ADIF_Scheme scheme)
+        {
+            // Usage is recomputed on the scheme before the tree is refreshed, so the rebuilt nodes
+            // show the new analysis.
+            TableUsageAnalyzer.UpdateTableUsage(scheme);
+            deferredUsageSchemes.Remove(scheme);
+
+            var schemeNode = GetCurrentSchemeNode(aNode);
+            if (schemeNode?.Nodes != null && schemeNode.Nodes.Count > 0)
+            {
+                // The table-usage node is assumed to be the scheme node's first child. If that
+                // child's Tag is a DatabaseTablesUsage it is rebuilt in place; otherwise a new
+                // usage node is created from scheme.TablesUsage.
+                var tuRoot = schemeNode.Nodes[0];
+                DatabaseTablesUsage usageInfo = tuRoot.Tag as DatabaseTablesUsage;
+                if (usageInfo != null)
+                    BuildTableUsageNode(tuRoot, usageInfo);
+                else
+                    CreateTableUsageNode(schemeNode, scheme.TablesUsage);
+            }
+        }
+
         /// <summary>
         /// Returns null when the Tag matches none of the cases. The switch tests cases top to
         /// bottom, so if one listed type derives from another listed above it, the earlier case
@@ -244,6 +318,15 @@
                     }
                     else
                     {
+                        // A postponed analysis is caught up before the node is recreated. At the
+                        // end of the method aNode is the detached old node, so refreshing the
+                        // usage there would not reach the new one.
+                        if (!deferTableUsageAnalysis && deferredUsageSchemes.Contains(scheme))
+                        {
+                            TableUsageAnalyzer.UpdateTableUsage(scheme);
+                            deferredUsageSchemes.Remove(scheme);
+                        }
+
                         SelectedNode.Remove();
                         CreateSchemeNode(scheme);
                     }
@@ -266,7 +349,7 @@
                 ADIF_ImportSet importSet = (ADIF_ImportSet)SelectedNode.Tag;
                 scheme = GetCurrentScheme(SelectedNode);
                 // Import set changes flag the scheme for table-usage re-analysis at the end of the
-                // method.
+                // method. While DeferTableUsageAnalysis is set, the scheme is only remembered there.
                 updateAnalyze = true;
 
                 if (pd.Name == "Name")
@@ -327,8 +410,9 @@
             }
 
             // Event entries, export entries, XML attributes, relations, indexes, indicators and
-            // roles refresh their image without setting updateAnalyze, so their scheme is saved
-            // without re-analysis.
+            // roles refresh their image without setting updateAnalyze, so they ask for no
+            // re-analysis themselves. Their scheme is analysed only if an earlier edit postponed
+            // it and DeferTableUsageAnalysis is off again.
             if (obj is ADIF_EventEntry)
             {
                 ADIF_EventEntry eventEntry = (ADIF_EventEntry)SelectedNode.Tag;
@@ -378,7 +462,7 @@
                 scheme = GetCurrentScheme(SelectedNode);
                 updateAnalyze = true;
                 // Only these five properties change the attribute's image, but every attribute
-                // edit triggers re-analysis.
+                // edit asks for re-analysis, at once or postponed by DeferTableUsageAnalysis.
                 if ((pd.Name == "Column") ||
                     (pd.Name == "DBColumn") ||
                     (pd.Name == "PropertyName") ||
@@ -477,26 +561,20 @@
             // Saving happens only when some branch, or the fallback lookup, resolved a scheme.
             if (scheme != null)
             {
-                if (updateAnalyze)
-                {
-                    // Usage is recomputed on the scheme before the tree is refreshed, so the
-                    // rebuilt nodes show the new analysis.
-                    TableUsageAnalyzer.UpdateTableUsage(scheme);
-                    var schemeNode = GetCurrentSchemeNode(aNode);
-                    if (schemeNode?.Nodes != null && schemeNode.Nodes.Count > 0)
-                    {
-                        // The table-usage node is assumed to be the scheme node's first child. If
-                        // that child's Tag is a DatabaseTablesUsage it is rebuilt in place;
-                        // otherwise a new usage node is created from scheme.TablesUsage.
-                        var tuRoot = schemeNode.Nodes[0];
-                        DatabaseTablesUsage usageInfo = tuRoot.Tag as DatabaseTablesUsage;
-                        if (usageInfo != null)
-                            BuildTableUsageNode(tuRoot, usageInfo);
-                        else
-                            CreateTableUsageNode(schemeNode, scheme.TablesUsage);
-                    }
-                }
-                // Saved for every change that resolved a scheme, whether or not analysis ran.
+                if (deferTableUsageAnalysis)
+                {
+                    // The analysis is postponed; the scheme is remembered so it can be caught up.
+                    if (updateAnalyze)
+                        deferredUsageSchemes.Add(scheme);
+                }
+                else if (updateAnalyze || (entry == null && deferredUsageSchemes.Contains(scheme)))
+                {
+                    // Any edit catches up a postponed analysis, except an edit of a usage entry:
+                    // the analysis would run over the value just entered and rebuild its node.
+                    RefreshTableUsage(aNode, scheme);
+                }
+                // Saved for every change that resolved a scheme, whether analysis ran, was
+                // postponed or was not needed.
                 Save(scheme);
             }
 
